The tile image properties get slow whenever an item carries an image path that is not an absolute URI, for example a relative asset path. Each read of Image or IconImage tries to parse that path, throws, swallows the exception and returns null, and nothing remembers the failure. Template selectors and bindings read these properties again and again while lists scroll and re-template, so one bad path costs an exception on every read. Reads of such a path should be cheap after the first attempt. Valid paths and every returned value should behave exactly as they do today.

Both lazy image getters follow one pattern. If nothing is cached and the path is not empty, they run new BitmapImage(new Uri(path)) inside a try block. A bare catch then sets the cached field back to null. Success is cached, so a good path is parsed once. Failure is not cached: the field stays null, the path stays non-empty, and the next read goes through the whole attempt again.

The usual cause of failure is the Uri constructor. The single-string overload accepts only absolute URIs and throws UriFormatException for anything else, such as "Assets/Logo.png" or a server field holding a bare file name. Throwing and catching an exception costs far more than the work around it. These getters are read often. A template selector checks whether Image is null before it picks a template, the XAML bindings read Image and IconImage when a container is realised, and scrolling a virtualised list realises containers over and over. So one item with a malformed path pays for a thrown exception on every one of those reads, and every such item in a list pays it too.

I want to handle the two kinds of failure differently. A parse failure depends only on the path string, so it can never start succeeding for the same string. That makes it safe to remember. Uri.TryCreate with UriKind.Absolute accepts and rejects the same strings the single-string constructor does, and it reports a rejection through its return value instead of throwing. A failure inside the BitmapImage constructor is different. It can depend on the thread or state the object is built in, so I will not remember it. That case keeps today's behaviour: caught, null returned, and tried again on the next read.

I plan one private static helper that both getters call. It takes the path and, by ref, a field that holds the last path found to be unparseable. If the path equals that string (ordinal comparison), or if TryCreate rejects it, the helper stores the path in that field and returns null. Otherwise it builds the BitmapImage from the parsed Uri inside the same try/catch as before, returning null on an exception. Each image gets its own field, _iconImageBadPath and _imageBadPath, next to its existing fields. The getters keep their outer check on the cache and the empty path. They only swap the inline try/catch for one call to the helper. I chose a helper instead of copying the new logic into both getters because the two bodies are already identical except for their fields.

Keying the memory on the path string, not on a boolean, means I do not have to touch any setter. If IconImagePath is set to a different value, the comparison fails and the new path is parsed. The same holds after SetImage with a new path, or after the Image setter clears _imagePath to null, because the empty check skips loading entirely. SetImage with the very same malformed path returns null again without reparsing. That is the result a reparse would give anyway, so no returned value changes. The comments on IconImage, Image and SetImage describe lazy caching, cache clearing and the Image notification. All of that remains true, so none of them needs mending.

Two examples. With _imagePath "Assets/Logo.png", today every read of Image throws UriFormatException, catches it and returns null. Under the new lines the first read has TryCreate return false, records "Assets/Logo.png" in _imageBadPath and returns null. Later reads see the path equals the recorded one and return null after a string comparison, with no parsing and no exception. With "ms-appx:///Assets/Logo.png", both versions parse the path, build the bitmap once and return the cached instance afterwards.

Edge cases: null or empty paths never reach the helper, same as now. A path that parses but has a scheme BitmapImage rejects still throws inside the try, is caught, and is retried next time, same as now. The unused _baseUri field hints that relative paths could be resolved against it, but that would change what such items display. Here I only make the existing outcome cheaper.

A test should check that a relative path gives null from Image and IconImage on repeated reads. It should also check that assigning a valid absolute path afterwards, through IconImagePath or SetImage, yields a bitmap, so the remembered failure never blocks a different path. Finally, an absolute ms-appx path should still return the same cached instance on every read.

@@ -120,8 +120,33 @@
             set { this.SetProperty(ref this._description, value); }
         }
 
+        /// <summary>
+        /// Builds a bitmap from an absolute path. A path that does not parse as an absolute URI is
+        /// recorded in badPath, so later reads of the same path return null without reparsing or
+        /// throwing. Failures of the bitmap constructor itself are not recorded.
+        /// </summary>
+        private static ImageSource LoadBitmap(string path, ref string badPath)
+        {
+            Uri uri;
+            if (string.Equals(path, badPath, StringComparison.Ordinal) || !Uri.TryCreate(path, UriKind.Absolute, out uri))
+            {
+                badPath = path;
+                return null;
+            }
+
+            try
+            {
+                return new BitmapImage(uri);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private ImageSource _iconImage;
         private string _iconImagePath;
+        private string _iconImageBadPath;
         public string IconImagePath
         {
             get { return this._iconImagePath; }
@@ -137,14 +162,7 @@
             {
                 if (this._iconImage == null && !string.IsNullOrEmpty(this._iconImagePath))
                 {
-                    try
-                    {
-                        this._iconImage = new BitmapImage(new Uri(this._iconImagePath));
-                    }
-                    catch
-                    {
-                        this._iconImage = null;
-                    }
+                    this._iconImage = LoadBitmap(this._iconImagePath, ref this._iconImageBadPath);
                 }
 
                 return this._iconImage;
@@ -153,6 +171,7 @@
 
         private ImageSource _image;
         private string _imagePath;
+        private string _imageBadPath;
         /// <summary>
         /// This getter uses the same lazy, cached loading as IconImage.
         /// </summary>
@@ -162,14 +181,7 @@
             {
                 if (this._image == null && !string.IsNullOrEmpty(this._imagePath))
                 {
-                    try
-                    {
-                        this._image = new BitmapImage(new Uri(this._imagePath));
-                    }
-                    catch
-                    {
-                        this._image = null;
-                    }
+                    this._image = LoadBitmap(this._imagePath, ref this._imageBadPath);
                 }
 
                 return this._image;
